When the translation of characteristic value search criteria fails, in either direction, the error only says that the whole search criteria type could not be translated. Three of the five filters, CharacteristicValueConfig, JobData and CurrentUuid, are uuid criteria, so the underlying cause often cannot tell them apart either. Make the failure say which filter could not be translated.

The outer exception type and message should stay as they are, and the original cause must remain reachable, though it may sit one level deeper in the inner exceptions. Successful translations and unset filters must behave as today.

Both directions build their result in one object initializer with five optional filters, and a single catch around it turns any failure into a CommunicationTranslatorException. The message there holds only the name of the type being translated, NhCharacteristicValueDataSearchCriteria going out and CharacteristicValueDataSearchCriteriaType coming back. The field that was being processed at the moment of the failure is lost at that point, because nothing in the catch knows how far the initializer got.

That hurts here more than it would with five different kinds of filter. CharacteristicValueConfig, JobData and CurrentUuid all go through the same call, to UuidSearchCriteria in one direction and NhUuidSearchCriteria in the other. If that nested translation throws, the exception it raises probably speaks about a uuid criterion and nothing else, since it has no idea which property it was called for. Only this translator knows the property, so this is the place to record it.

Take an outgoing criteria object where JobData is set and its nested translation throws a FormatException. Under the present lines the caller gets "Cannot translate" plus the full name of NhCharacteristicValueDataSearchCriteria, with the FormatException as InnerException. Put the same bad content in CurrentUuid instead and the message and the inner exception type are identical. With the new lines the outer message is the same, but its InnerException is a CommunicationTranslatorException reading "Cannot translate criterion JobData" in the first case and "Cannot translate criterion CurrentUuid" in the second, and the FormatException is the InnerException of that one.

I considered putting the field name into the outer message. The catch would then need a variable that tracks progress, and an object initializer gives no natural place to update one, so both initializers would have to be unrolled into statements. It would also alter a text that something may be matching on. A small private method, TranslateCriterion, that runs one nested translation and wraps its failure with the field name keeps the initializers in their current shape and leaves both outer messages alone.

The method takes the name and a delegate instead of the service and the raw value. That way each service.Translate call keeps exactly the form it has now, with the statically typed property as its argument, and I make no assumption about the parameter type of Translate. The target type is inferred from the lambda, so the call sites do not repeat it. The names come from nameof, so they follow the properties if those are ever renamed. Func lives in System, which the file must already have in scope for Exception, and the two-argument constructor of CommunicationTranslatorException is the one both catches use.

The null checks stay outside the new method. An unset filter still yields null without running any delegate, so a criteria object with only AlarmType set translates that one filter and leaves the other four null, as now. If value itself is null, the first access to value.AlarmType throws a NullReferenceException in the null check, before the method is entered. That still arrives directly under the outer exception with no field name, which is right, because no particular filter is to blame.

The visible cost is one more level in the exception chain. Code that catches the outer exception and inspects InnerException for the root cause finds the naming exception there instead; code that uses GetBaseException or walks the chain is unaffected. Whether any caller looks exactly one level down still has to be checked. Evaluation order is unchanged and the first failing filter still ends the translation, so only one filter is ever named. The comments in both catches describe what is rethrown, and the one for the incoming direction says the cause is the inner exception, so both need to say what the chain now holds.

Tests should pin this down per direction: with a service stub that throws for one filter, the outer message is as before, the next level names that filter, and the level below is the very exception the stub threw. Running it over all five filters guards against a name paired with the wrong property. One further case with every filter null should give an object with five nulls and no call to the service.

@@ -40,19 +40,19 @@
                 {
                     AlarmType = (value.AlarmType == null)
                         ? null
-                        : service.Translate<UInt16SearchCriteria>(value.AlarmType),
+                        : TranslateCriterion(nameof(value.AlarmType), () => service.Translate<UInt16SearchCriteria>(value.AlarmType)),
                     CharacteristicValueConfig = (value.CharacteristicValueConfig == null)
                         ? null
-                        : service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfig),
+                        : TranslateCriterion(nameof(value.CharacteristicValueConfig), () => service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfig)),
                     JobData = (value.JobData == null)
                         ? null
-                        : service.Translate<UuidSearchCriteria>(value.JobData),
+                        : TranslateCriterion(nameof(value.JobData), () => service.Translate<UuidSearchCriteria>(value.JobData)),
                     CurrentUuid = (value.CurrentUuid == null)
                         ? null
-                        : service.Translate<UuidSearchCriteria>(value.CurrentUuid),
+                        : TranslateCriterion(nameof(value.CurrentUuid), () => service.Translate<UuidSearchCriteria>(value.CurrentUuid)),
                     MeasurementTimeStamp = (value.MeasurementTimeStamp == null)
                         ? null
-                        : service.Translate<TimeStampSearchCriteria>(value.MeasurementTimeStamp),
+                        : TranslateCriterion(nameof(value.MeasurementTimeStamp), () => service.Translate<TimeStampSearchCriteria>(value.MeasurementTimeStamp)),
                 };
 
                 return translated;
@@ -60,7 +60,7 @@
             catch (Exception ex)
             {
                 // The first nested failure aborts the whole translation and is rethrown with the
-                // business type name.
+                // business type name. The inner exception names the criterion that failed.
                 throw new CommunicationTranslatorException(
                         $"Cannot translate {typeof(NhCharacteristicValueDataSearchCriteria)}",
                         ex);
@@ -92,31 +92,56 @@
                 {
                     AlarmType = (value.AlarmType == null)
                         ? null
-                        : service.Translate<NhUInt16SearchCriteria>(value.AlarmType),
+                        : TranslateCriterion(nameof(value.AlarmType), () => service.Translate<NhUInt16SearchCriteria>(value.AlarmType)),
                     CharacteristicValueConfig = (value.CharacteristicValueConfig == null)
                         ? null
-                        : service.Translate<NhUuidSearchCriteria>(value.CharacteristicValueConfig),
+                        : TranslateCriterion(nameof(value.CharacteristicValueConfig), () => service.Translate<NhUuidSearchCriteria>(value.CharacteristicValueConfig)),
                     JobData = (value.JobData == null)
                         ? null
-                        : service.Translate<NhUuidSearchCriteria>(value.JobData),
+                        : TranslateCriterion(nameof(value.JobData), () => service.Translate<NhUuidSearchCriteria>(value.JobData)),
                     CurrentUuid = (value.CurrentUuid == null)
                         ? null
-                        : service.Translate<NhUuidSearchCriteria>(value.CurrentUuid),
+                        : TranslateCriterion(nameof(value.CurrentUuid), () => service.Translate<NhUuidSearchCriteria>(value.CurrentUuid)),
                     MeasurementTimeStamp = (value.MeasurementTimeStamp == null)
                         ? null
-                        : service.Translate<NhTimeStampSearchCriteria>(value.MeasurementTimeStamp),
+                        : TranslateCriterion(nameof(value.MeasurementTimeStamp), () => service.Translate<NhTimeStampSearchCriteria>(value.MeasurementTimeStamp)),
                 };
 
                 return translated;
             }
             catch (Exception ex)
             {
-                // Failures are reported under the service type name, with the cause kept as the
-                // inner exception.
+                // Failures are reported under the service type name. The inner exception names the
+                // criterion that failed and carries the cause as its own inner exception.
                 throw new CommunicationTranslatorException(
                         $"Cannot translate {typeof(CharacteristicValueDataSearchCriteriaType)}",
                         ex);
             }
         }
+
+        /// <summary>
+        /// Runs the translation of a single criterion and reports a failure under the name of that criterion.
+        /// </summary>
+        /// <param name="name">
+        /// Argument <paramref name="name"/> is the name of the criterion which is translated.
+        /// </param>
+        /// <param name="translate">
+        /// Argument <paramref name="translate"/> performs the translation of the criterion.
+        /// </param>
+        /// <exception cref="CommunicationTranslatorException">
+        /// Thrown, if the criterion cannot be translated.
+        /// </exception>
+        /// <returns>The translated criterion.</returns>
+        private static TCriterion TranslateCriterion<TCriterion>(string name, Func<TCriterion> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate criterion {name}", ex);
+            }
+        }
     }
 }
